When the part search is ready but Windows cannot start a browser, the user sees only the system's error text, and then the dialog closes. The prepared search address is lost, although it would work in any browser opened by hand or on another machine. In that case, let the user choose to take the address away on the clipboard. Successful launches should behave as they do now.

WebSearch passes searchString to Process.Start and catches a Win32Exception, which is what arrives when, for example, no handler is registered for web addresses. The catch block shows noBrowser.Message and does nothing else, and the comment above the call notes that button1_Click closes the dialog afterwards. By that point the useful work is done: the address has been put together from the spec. The user never sees it, so a broken browser association costs them the whole search, and trying again would run into the same association.

The clipboard is the natural way out, because the address is only text and the failure concerns launching it, not the address itself. I considered keeping the dialog open after a failed launch, but a retry does not help while the association is missing, and it would change the closing behaviour that the comment describes. Simply adding the address to the existing message would leave the user retyping a long string. Copying without asking would overwrite whatever they already have on the clipboard, so I want a Yes/No question, with the system's reason kept at the top of it.

Take a launch that fails with the message "Application not found". Today that text appears alone in a plain box, and then the dialog goes away. With the change, the same text comes first, followed by a question about copying the search address. Yes places exactly the string that was given to Process.Start on the clipboard; No leaves the clipboard alone. Either way the method returns normally, so the dialog still closes as before. When Process.Start succeeds, the catch block is never entered and nothing new appears.

The clipboard has a failure of its own: another process can hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from a click handler would turn a minor inconvenience into an unhandled exception. I catch ExternalException and show its message with the address underneath, so the user can at least note it down. That box is a last resort and needs only an OK button. Clipboard access also requires a single-threaded apartment, which a WPF click handler already runs in.

Two comments have to follow the behaviour: the one above Process.Start, which says the exception is merely shown in a message box, and the file's opening description, which says nothing about a failed launch. A test would probably need the message box and the clipboard replaced by substitutes, so a manual check is more realistic here. It should pin down four things: Yes yields the unaltered address, No leaves the clipboard's previous content in place, a locked clipboard leads to the address being displayed instead of a crash, and the dialog closes in all three cases.

@@ -3,7 +3,8 @@
  * converter spec. The first button probes the design-tool server with a HEAD request. If the probe
  * succeeds, it builds a search URL from the spec's input range and first output voltage and
  * current, launches it and closes the dialog; otherwise it shows a warning and stays open so the
- * user can retry. The second button just closes the dialog.
+ * user can retry. If no browser can be started, it offers to put the search URL on the clipboard
+ * before the dialog closes. The second button just closes the dialog.
  */
 using System;
 using System.Windows;
@@ -91,13 +92,36 @@
             try
             {
                 // Starting a URL depends on the shell's default-browser association. A
-                // Win32Exception, for example when no handler is registered, is shown in a message
-                // box, and button1_Click still closes the dialog afterwards.
+                // Win32Exception, for example when no handler is registered, is shown together with
+                // an offer to copy the address, and button1_Click still closes the dialog
+                // afterwards.
                 Process.Start(searchString);
             }
             catch (System.ComponentModel.Win32Exception noBrowser)
             {
-                MessageBox.Show(noBrowser.Message);
+                this.OfferAddressCopy(searchString, noBrowser.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the browser did not start and, if the user agrees, puts the search address on
+        /// the clipboard. The clipboard is left untouched when the user declines.
+        /// </summary>
+        private void OfferAddressCopy(string address, string reason)
+        {
+            MessageBoxResult answer = MessageBox.Show(reason + "\n\nDo you want to copy the search address to the clipboard, so that you can open it in a browser yourself?", "No Browser Started", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes) return;
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException clipboardError)
+            {
+                // Another process can hold the clipboard open. Show the address instead, so that
+                // it is not lost when the dialog closes.
+                MessageBox.Show(clipboardError.Message + "\n\n" + address, "Address Not Copied", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
